The text helpers for error messages and printing say too little when something is wrong. A corrupt calibration type or IF bandwidth yields just NO.CAL or NO.IFBW, and a value outside the sixteen channels still triggers a channel lookup that may fail and hide the original problem. A bad or absent trace format raises an exception that does not say which graph type caused it.

Undefined values should show their type and number, NO.CHANNEL should need no lookup and carry no title, and trace format failures should name the graph type, part and format, keeping their exception types. Text for defined calibration types and bandwidths must not change.

These helpers turn enumerated values into text for messages and printed output, so they matter most when something has already gone wrong. That is where they are weakest. The calibration and bandwidth switches end in a default that assigns a fixed string, NO.CAL or NO.IFBW, and the value that led there is dropped. Whoever reads the output learns that no text matched, but not what was passed.

The first question is what reaches those defaults. There are two kinds of value. One is a proper member of the enumeration that has no case, probably including a member that means no calibration at all. The other is a number that is no member, typically from a bad cast or a damaged setting. The first is a legitimate state and its bare text is right. The second is a fault, and today it looks exactly like the first.

So I want the fallback to tell the two apart. Enum.IsDefined answers precisely that question. If the value is defined, the fallback text comes back as it is now. If not, the text is followed by the enumeration's type name and the number. Keeping the familiar NO.xxx string at the front means that anybody who recognises it, or checks how the text starts, still finds it.

Take a calibration type of 99, assuming CalType has no such member. Under the present default the result is NO.CAL. Under the new one it is NO.CAL (CalType value 99 is not defined). A bandwidth of 99 goes from NO.IFBW to NO.IFBW (IFBWEnum value 99 is not defined) under the same assumption. FORTY_TERM_CAL still gives 40.TERM.CAL, because its case never reaches the default.

I considered throwing an argument exception for an undefined value. That would be stricter, but it suits this job badly: a routine that describes a bad state should not fail because the state is bad. The memory collection code passes the channel, calibration and bandwidth texts to WriteComment, so an exception there would abort the writing of a whole document for the sake of a comment. A more telling string serves that caller better.

That caller also constrains the wording, since an XML comment may not contain two hyphens in a row or end in one. The added text ends in a closing bracket and contains a hyphen only when the number is negative, and then only one with a space before it. The part I add is therefore safe to put in a comment. Whether anything reads those comments back still has to be checked, though only undefined values alter the calibration and bandwidth ones.

The channel case has a worse problem than a terse text. The summary of BuildChannel says outright that the lookup in SystemControl.Instance.ChannelCollection also runs in the NO.CHANNEL case. Asking a collection for a channel just found not to be one of the sixteen is probably an error in itself. If the indexer throws or yields null, the caller gets an exception about the collection or a null reference, and the message being built is lost.

The fix is to leave the switch in the default branch before any lookup happens. A title belongs to a channel, and here there is none, so none should be appended. If the collection does return something for such a value today, a title could appear after NO.CHANNEL; that disappears, and I think rightly, because NO.CHANNEL followed by some channel's title contradicts itself.

The DUT identity is different. It comes from SystemControl.Instance.gpibData and not from the channel, so it remains meaningful without one. Returning straight away with only the fallback would silently drop it. I therefore give the identity step its own small private method, used both after the title and from the default branch. AppendChannelTitleAndDeviceIdToBuildChannel keeps its signature and its order, title first and identity second.

With identity enabled and set to A7, channel value 99 today gives NO.CHANNEL A7 at best, when the lookup succeeds and no title is added, and an exception when the lookup throws or yields null. Afterwards it gives NO.CHANNEL (ChannelEnum value 99 is not defined) A7 with no lookup, again assuming 99 is no member. A defined member outside the sixteen gives plain NO.CHANNEL, plus the identity when that is enabled.

Trace data has a separate weakness. BuildTraceData hands the two format strings from graphdetails directly to string.Format. If the first were {0:F3 with its closing brace missing, a real part of 1.5 would raise a FormatException whose message speaks only of a malformed input string. Nothing in it says which graph type carries the format, or whether the real or the imaginary part was being written, and those are the facts needed to correct it.

Here an exception remains the right response, because the result stands for measured numbers and an invented substitute could pass for data. I keep the exception types so that existing handlers still match: FormatException for a malformed format and ArgumentNullException for an absent one. Each gets a message naming the part and graph type, with the first failure as inner exception. For CalBoardTrPrev the example then reads: Bad format string "{0:F3" for the real part of graph type CalBoardTrPrev.

I leave NO.TRACE.DATA alone. It is the answer for any other dither mode, and the memory collection code keeps the returned string as a value, not as a comment, so extra wording there could end up among stored data. Well-formed formats also produce the same text as before, since the same string.Format call runs with the same argument. In the combined mode the real part is still formatted first and joined to the imaginary part with a semicolon.

Tests should pin down both sides of the distinction. An undefined number in each of the three enumerations should yield the fallback with type name and number, while a defined but unlisted member, where one exists, should yield the bare fallback. The channel test should use a value absent from the collection and confirm that nothing is thrown, with identity both on and off. For trace data, a broken format and a null one should each give the expected exception type, graph type, part and inner exception.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// After picking the CHANNEL.n text, looks the channel up in
-        /// SystemControl.Instance.ChannelCollection, so that lookup also runs in the NO.CHANNEL
-        /// case.
+        /// SystemControl.Instance.ChannelCollection for its title. A value outside CHANNEL_1 to
+        /// CHANNEL_16 is never looked up: it gives NO.CHANNEL, followed by the type and number
+        /// of the value when ChannelEnum has no such member, and then by the DUT identity when
+        /// EnableDutId is set.
         /// </summary>
         public static string BuildChannel(ChannelEnum channel)
         {
@@ -40,7 +42,11 @@
                 case ChannelEnum.CHANNEL_14: chan = "CHANNEL.14"; break;
                 case ChannelEnum.CHANNEL_15: chan = "CHANNEL.15"; break;
                 case ChannelEnum.CHANNEL_16: chan = "CHANNEL.16"; break;
-                default: chan = "NO.CHANNEL"; break;
+                default:
+                    // There is no channel to take a title from, and a failing lookup would hide
+                    // the error msg that is being built. The DUT id does not depend on the
+                    // channel, so it still follows the text.
+                    return AppendDeviceId(BuildFallback("NO.CHANNEL", channel));
             }
 
             // Title and DUT id go after the channel text, so CHANNEL_2 with title mode on and the
@@ -61,6 +67,15 @@
                 chan = chan + ' ' + cChannel.ChannelTitle;
             }
 
+            return AppendDeviceId(chan);
+        }
+
+        /// <summary>
+        /// Appends the DUT identity after one space when EnableDutId is set; otherwise chan is
+        /// returned unchanged. Needs no channel, so it also serves the NO.CHANNEL text.
+        /// </summary>
+        private static string AppendDeviceId(string chan)
+        {
             if (SystemControl.Instance.gpibData.EnableDutId)
             {
                 chan = chan + ' ' + SystemControl.Instance.gpibData.DutIdentity;
@@ -70,6 +85,8 @@
 
         /// <summary>
         /// Turns a calibration type into its fixed report text; any type not listed gives NO.CAL.
+        /// When the value is not a member of CalType at all, its type and number follow NO.CAL,
+        /// so that a corrupt setting can be told from a type that simply has no text.
         /// </summary>
         public static string BuildCaltype(CalType ct)
         {
@@ -93,7 +110,7 @@
                 case CalType.TWENTY_FOUR_TERM_CAL: caltype = "24.TERM.CAL"; break;
                 case CalType.TWO_PATH_THREE_PORT_S21S23: caltype = "TWO.PATH.THREE.PORT"; break;
                 case CalType.FORTY_TERM_CAL: caltype = "40.TERM.CAL"; break;
-                default: caltype = "NO.CAL"; break;
+                default: caltype = BuildFallback("NO.CAL", ct); break;
             }
             return caltype;
         }
@@ -101,7 +118,9 @@
         /// <summary>
         /// Formats one complex point for graph type gt. graphdetails supplies the dither mode,
         /// which decides which parts are shown, and two format strings: the first is used only for
-        /// the real part and the second only for the imaginary part.
+        /// the real part and the second only for the imaginary part. A malformed format string
+        /// gives a FormatException and a missing one an ArgumentNullException; both name the
+        /// graph type and the part that could not be written.
         /// </summary>
         public static string BuildTraceData(GraphTypeEnum gt, float real, float imag)
         {
@@ -114,14 +133,14 @@
             switch (gd.dither)
             {	//strings are specified by the coding standard for these enums
                 case GraphDither.DITHER_RE:
-                    traceData = string.Format(firstformat, real);
+                    traceData = FormatTracePart(gt, "real", firstformat, real);
                     break;
                 case GraphDither.DITHER_IM:
-                    traceData = string.Format(secondformat, imag);
+                    traceData = FormatTracePart(gt, "imaginary", secondformat, imag);
                     break;
                 case GraphDither.DITHER_RE_AND_IM:
-                    traceData = string.Format(firstformat, real);
-                    rString = string.Format(secondformat, imag);
+                    traceData = FormatTracePart(gt, "real", firstformat, real);
+                    rString = FormatTracePart(gt, "imaginary", secondformat, imag);
                     // Both parts are joined with a semicolon; if both formats were {0}, real 1.5
                     // and imag -2 would give 1.5;-2 in a culture that uses a dot.
                     traceData = traceData + ";" + rString;
@@ -132,10 +151,33 @@
             return traceData;
         }
 
+        /// <summary>
+        /// Formats one part of a trace point. The messages of string.Format do not say where the
+        /// format string came from, so a failure is thrown again as the same exception type with
+        /// the graph type and the part in its message and the first exception as its inner one.
+        /// </summary>
+        private static string FormatTracePart(GraphTypeEnum gt, string part, string format, float value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    "No format string for the " + part + " part of graph type " + gt + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Bad format string \"" + format + "\" for the " + part + " part of graph type " + gt + ".", ex);
+            }
+        }
 
         /// <summary>
         /// Turns an IF bandwidth setting into its text with an HZ, KHZ or MHZ unit, so KHZ_3_IFBW
-        /// gives 3KHZ; any value not listed gives NO.IFBW.
+        /// gives 3KHZ; any value not listed gives NO.IFBW. When the value is not a member of
+        /// IFBWEnum at all, its type and number follow NO.IFBW.
         /// </summary>
         public static string BuildIFBW(IFBWEnum IFBW)
         {
@@ -175,9 +217,27 @@
                 case IFBWEnum.KHZ_700_IFBW: ifbw = "700KHZ"; break;
                 // MHZ_1_IFBW is the only MHZ case.
                 case IFBWEnum.MHZ_1_IFBW: ifbw = "1MHZ"; break;
-                default: ifbw = "NO.IFBW"; break;
+                default: ifbw = BuildFallback("NO.IFBW", IFBW); break;
             }
             return ifbw;
+        }
+
+        /// <summary>
+        /// Builds the text for an enum value that has no string of its own. A defined member gives
+        /// the fallback text alone; a number that is no member of the enum is a fault, so the enum
+        /// type and the number are added, as in NO.CAL (CalType value 99 is not defined).
+        /// </summary>
+        private static string BuildFallback(string fallback, Enum value)
+        {
+            var enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return fallback;
+            }
+
+            // These texts are also written as XML comments, so the addition must not contain a
+            // double hyphen or end with a hyphen; a negative number brings in only a single one.
+            return fallback + " (" + enumType.Name + " value " + value.ToString("D") + " is not defined)";
         }
     }
 }
